API clients get a vCenter's name and its port only as separate values, and must join them to connect. That goes wrong when the name is an IPv6 address, which needs square brackets. The vCenter model should also offer a ready-to-use host-and-port address.

The model exposes `Name`, documented as an IP address, hostname or FQDN, and next to it the port value for connection. Nothing combines the two, so whoever wants to connect does the joining. The obvious join is name, colon, port, and that works until the name is an IPv6 address, whose own colons then run into the port. Since `Name` openly allows an IP address, the model is the right place to get this right once.

I add a read-only `NetworkAddress` computed from the same name and port, and leave `Name` as it is. Putting brackets into `Name` itself would change a value clients already read. I considered `UriBuilder`, but it needs a scheme, which these properties do not state, and it would give a full URL rather than a plain address. `Uri.CheckHostName` is enough to recognise an IPv6 address, and it comes from `System`. It accepts the bracketed form too, so I only add brackets when the name does not already start with one.

With name `vc01.example.com` and port 443, a client today reads the two values and has to build `vc01.example.com:443`; `NetworkAddress` gives exactly that string. With name `2001:db8::5` and port 443, a plain join yields `2001:db8::5:443`, which itself reads as a valid, different IPv6 address. The new property gives `[2001:db8::5]:443`. A name stored as `[2001:db8::5]` gives the same result without doubled brackets.

What callers will notice is one extra property on the vCenter model, which probably shows up as one extra field in the serialized response; a client that rejects unknown fields would have to allow for it. A test should pin down a hostname, an IPv4 address, a bare IPv6 address and a bracketed one, and also check that `Name` still returns the bare IPv6 text.

@@ -84,6 +84,11 @@
         public string Name => _name;
 
         /// <summary>
+        /// Name and port joined as host:port; an IPv6 address is enclosed in square brackets
+        /// </summary>
+        public string NetworkAddress => ToNetworkAddress(_name, _port);
+
+        /// <summary>
         /// The port value for connection
         /// </summary>
         public int? Port => _port;
@@ -119,6 +124,19 @@
             return Results.Create(vCenterServers);
         }
 
+        private static string ToNetworkAddress(string name, int port)
+        {
+            // The brackets keep the colons of an IPv6 address apart from the port separator.
+            // CheckHostName also accepts an address that is bracketed already; leave that one alone.
+            var isIPv6 = Uri.CheckHostName(name) == UriHostNameType.IPv6;
+            if (isIPv6 && !name.StartsWith("[", StringComparison.Ordinal))
+            {
+                return $"[{name}]:{port}";
+            }
+
+            return $"{name}:{port}";
+        }
+
         private static string[] ToManagedHyperVisorUri(ApiController controller, VCenterFacade facade)
         {
             // Builds one URL per managed hypervisor, in the facade's order, each from the
